UI_LayoutSizeFitter gives panels the wrong size for some content. A scaled or rotated child is measured as if it were neither, so the panel ends up too large or too small around it. Children that have opted out of layout, such as a stretched background, are counted too; with padding, such a background makes the panel grow on every pass. The fitted size should cover the space that the children taking part in layout really fill, plus padding, or padding alone if none take part. Panels with plain, unscaled, unrotated children must keep their present size.

The fitter's job is to make its own size follow its content, so everything depends on how UpdateSizeImmediate measures that content. Today it collects every child that is active in the hierarchy, takes each one's anchoredPosition plus the edges of its rect, and merges those into one horizontal and one vertical span. Two assumptions sit in there: that every active child is content, and that a child's rect is the space it fills. Neither always holds in Unity UI.

The second assumption is the simpler one. RectTransform.rect is in the child's own local space, before its localScale and localRotation apply. Adding xMin and xMax to anchoredPosition is right only when scale is one and rotation is identity. Take a child at x 10 with a rect from -50 to 50 and a scale of 0.5. The present lines give -40 to 60, a width of 100, while the child really covers -15 to 35, a width of 50. A centred child of 200 by 50 turned by ninety degrees about z is still counted as 200 wide and 50 high, when it fills 50 by 200.

The first assumption does more harm. Unity UI lets a child opt out of layout through ILayoutIgnorer, usually a LayoutElement with ignoreLayout set, and a stretched background behind a row of items is the classic use. The only filter here is activeInHierarchy, so the background is measured with the items. Because its rect follows the panel, the panel's size feeds back into its own measurement, and padding is then added on top.

Numbers show it. Say the panel is 300 wide with 10 of padding on each side, and holds two items at x 60 and x 160 with rects from -50 to 50, so the items span 10 to 210. A stretched background with a centred pivot sits at 0 and spans -150 to 150. The present code merges these to -150 to 210, which is 360, and sets 380 after padding. On the next pass the background spans -190 to 190, the merge gives 400 and the panel becomes 420. The pass after that gives 440, and it keeps climbing by the padding. With the background left out, each pass gives 200 plus 20, so 220, and stays there.

For the opt-out I want the same reading that Unity's own LayoutGroup uses, since this component adds a LayoutGroup's padding and should agree with it on which children count. That rule is slightly subtle: a child with no ILayoutIgnorer is counted, and a child with several is skipped only if all of them ask to be ignored. IsLayoutIgnored follows that by returning false as soon as one of them has ignoreLayout unset, and otherwise true only if there is at least one. Checking just for a LayoutElement would be shorter, but would miss custom components that implement the interface.

For the measurement I take the four corners from GetLocalCorners, scale them, rotate them, and add the child's anchoredPosition. The smallest and largest x and y of those four points are the child's extents. Working from corners instead of multiplying the width by the scale matters for two reasons: a pivot that is not in the centre makes the two sides move by different amounts, and a rotated rect has its extremes at corners that no single edge value describes.

The tempting alternative is to use localPosition, or world corners converted back into this object's space, which would also account for children with different anchors. I decide against it. A localPosition depends on the current size of the parent, so a row with one child anchored to the left and one to the centre would measure differently after each resize and could creep from pass to pass. The anchoredPosition does not move when the panel is resized, so keeping it as the base keeps repeated passes stable. Mixed anchors are therefore treated exactly as they are now, and the comment in the loop says that children are compared by anchoredPosition.

For plain children nothing moves. With scale one and identity rotation the four corners are just the combinations of xMin, xMax, yMin and yMax, so the minimum and maximum match what the present lines compute. The child at x 10 with a rect from -50 to 50 still spans -40 to 60. Negative scale, as used to mirror an icon, swaps corners from one side to the other, and taking the minimum and maximum sorts that out. For the same reason the Mathf.Abs calls have nothing left to do, because the maximum can never lie below the minimum.

A few edges deserve a decision. If no child counts, both extents stay at zero and the result is the padding alone, as it already is when no child is active; that now also covers a panel whose active children all opt out. A child at scale zero collapses to its pivot point, so it can still stretch the span to that point but adds no width of its own. Anyone who wants it gone altogether can deactivate it or let it opt out.

That scale case is also the one where timing shows. If a panel requests a resize while its children are still being scaled in, the fitter will now measure them at their scale of that moment, where before it saw their full rects. The map-edit panels and pickers in the program request passes through UpdateSize; whether any of them animates child scale at that point still has to be checked, and such a panel would need one more request when the animation ends.

What stays put is the way a pass is requested and run. UpdateSizeImmediate, CoUpdateSize and UpdateSize keep their signatures, and the two new methods are private, so no calling code has to change. The corners array is a private field so that a pass does not allocate one for each child; it is overwritten for every child and never read outside the measuring method. GetComponents does return a small array per child, which I accept because the deferred route runs at most one pass per frame. The comment at the top describes the box as that of the active children, which becomes incomplete, so it has to state the new rule.

I also consider leaving the old behaviour as the default behind a serialized switch. I don't think it earns its place: the old numbers are not a different style of fitting but a wrong measurement, and a panel that grows by its padding on each pass is not something a layout can rely on. Scenes without scaled, rotated or opted-out children see no difference, which is probably most of them.

A test should call UpdateSizeImmediate directly on a small hierarchy and pin five things. Two plain items with padding give 220 in the example above. Adding the stretched background that opts out still gives 220, on a second call as well as the first. A single child at half scale gives 50 without padding. The 200 by 50 child turned by ninety degrees gives 50 by 200 within a small float tolerance. And a child carrying two ignorers, only one of which asks to be ignored, is still counted.

@@ -1,6 +1,8 @@
 /*
  * Resizes this RectTransform, on the chosen axes, to the bounding box of its active children plus
- * any LayoutGroup padding. UpdateSize only sets a flag. LateUpdate then starts a coroutine that
+ * any LayoutGroup padding. Children are measured with their scale and rotation applied, and those
+ * that opt out of layout (ILayoutIgnorer, e.g. a LayoutElement with ignoreLayout) are left out.
+ * UpdateSize only sets a flag. LateUpdate then starts a coroutine that
  * waits one frame and does the resize, so many requests in a frame lead to one pass. After
  * resizing, it switches the nearest ContentSizeFitter on this object or above off and on.
  */
@@ -19,6 +21,9 @@
 
     // 协程
     private Coroutine CoroutineUpdateSize;
+
+    // Scratch space for the corners of the child being measured.
+    private readonly Vector3[] corners = new Vector3[4];
 
     public void LateUpdate()
     {
@@ -45,6 +50,22 @@
         CoroutineUpdateSize = null;
     }
 
+    // Same rule as LayoutGroup: a child is left out only if it has at least one ILayoutIgnorer
+    // and all of them ask to be ignored.
+    private static bool IsLayoutIgnored(Transform child)
+    {
+        ILayoutIgnorer[] ignorers = child.GetComponents<ILayoutIgnorer>();
+        for (int i = 0; i < ignorers.Length; i++)
+        {
+            if (!ignorers[i].ignoreLayout)
+            {
+                return false;
+            }
+        }
+
+        return ignorers.Length > 0;
+    }
+
     public void UpdateSizeImmediate()
     {
         LayoutGroup mLayoutGroup = GetComponent<LayoutGroup>();
@@ -53,7 +74,7 @@
         for (int i = 0; i < childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            if (child.gameObject.activeInHierarchy)
+            if (child.gameObject.activeInHierarchy && !IsLayoutIgnored(child))
             {
                 rectList.Add(child.GetComponent<RectTransform>());
             }
@@ -61,35 +82,32 @@
 
         // Children without a RectTransform give null and are dropped.
         rectList.RemoveAll(i => i == null);
-        Vector2 x = default(Vector2);
-        Vector2 y = default(Vector2);
+        Vector2 min = default(Vector2);
+        Vector2 max = default(Vector2);
         bool initialized = false;
-        // Edges are taken as anchoredPosition plus rect bounds, e.g. a child at x 10 with rect
-        // -50..50 spans -40..60.
+        // Children are compared by anchoredPosition, which does not move when this object is
+        // resized, so repeated passes give the same result.
         foreach (RectTransform item in rectList)
         {
-            Rect rect = item.rect;
-            Vector2 anchoredPosition = item.anchoredPosition;
+            Vector2 itemMin;
+            Vector2 itemMax;
+            GetChildExtents(item, out itemMin, out itemMax);
             if (!initialized)
             {
-                x.x = anchoredPosition.x + rect.xMin;
-                x.y = anchoredPosition.x + rect.xMax;
-                y.x = anchoredPosition.y + rect.yMin;
-                y.y = anchoredPosition.y + rect.yMax;
+                min = itemMin;
+                max = itemMax;
                 initialized = true;
             }
             else
             {
-                x.x = Mathf.Min(x.x, anchoredPosition.x + rect.xMin);
-                x.y = Mathf.Max(x.y, anchoredPosition.x + rect.xMax);
-                y.x = Mathf.Min(y.x, anchoredPosition.y + rect.yMin);
-                y.y = Mathf.Max(y.y, anchoredPosition.y + rect.yMax);
+                min = Vector2.Min(min, itemMin);
+                max = Vector2.Max(max, itemMax);
             }
         }
 
-        // With no active children both sizes stay 0, so the result is the padding alone.
-        float width = Mathf.Abs(x.y - x.x);
-        float height = Mathf.Abs(y.y - y.x);
+        // With no children to count both sizes stay 0, so the result is the padding alone.
+        float width = max.x - min.x;
+        float height = max.y - min.y;
         if (mLayoutGroup != null)
         {
             width += mLayoutGroup.padding.left + mLayoutGroup.padding.right;
@@ -123,6 +141,25 @@
         needUpdate = false;
     }
 
+    // Extents are anchoredPosition plus the scaled and rotated rect corners, e.g. a child at x 10
+    // with rect -50..50 spans -40..60, and -15..35 at scale 0.5.
+    private void GetChildExtents(RectTransform child, out Vector2 min, out Vector2 max)
+    {
+        child.GetLocalCorners(corners);
+        Vector3 scale = child.localScale;
+        Quaternion rotation = child.localRotation;
+        Vector2 anchoredPosition = child.anchoredPosition;
+        min = default(Vector2);
+        max = default(Vector2);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 offset = rotation * Vector3.Scale(corners[i], scale);
+            Vector2 point = anchoredPosition + offset;
+            min = i == 0 ? point : Vector2.Min(min, point);
+            max = i == 0 ? point : Vector2.Max(max, point);
+        }
+    }
+
     public System.Collections.IEnumerator CoUpdateSize()
     {
         // Waiting one frame lets repeated UpdateSize calls in that frame share this one pass.
